Assigning an office matter, trust matter, disbursement matter or supplier through the ledger decorator's single-item accessors raises no change notification, so a bound screen can keep displaying the previous item. We want such an assignment to announce itself under the accessor's own name, before and after the write, whenever the item differs from the one the accessor currently returns. By the time listeners hear that it has changed, the new item must already be linked to the ledger. Assigning the same item again should stay silent but still refresh its links, and null must still be rejected.

The four single-item accessors all write the same way. Each rejects null, hands a one-element array to the set's Assign, stores base.Inner on the item and copies the current LedgerID to it. None of them tells anyone. The header comment admits it, and the comment in the Supplier setter explains why nothing is raised there for the collection either: the Suppliers setter is never called. Anything listening to the decorator for Supplier or OfficeAccountingMatter therefore has no signal that the value it displays is out of date.

The need follows from what the class is for. It wraps a ledger for editing with change notification, and these accessors are the convenient way to replace one linked item. FormattedLedger derives from LedgerDecorator, so it probably inherits the same silence, and whatever it feeds is likely to be display code. Raising the pair in the base setters covers it without any work there, unless it overrides these accessors, which still has to be checked.

I raise the notifications under the accessor's name and not under the collection's. The collection reference is not replaced by Assign; only its contents are, so announcing Suppliers would claim something that did not happen to that property. Routing the write through the collection setter with a freshly built set would produce a notification too, but it would swap the set object under anyone holding it. That is a much larger change in behaviour than the one wanted.

The notification should depend on a real difference, so each setter first compares the incoming item with what the accessor currently returns and remembers the answer in a local. It has to be remembered, because after Assign the accessor already returns the new item and a second comparison would always say nothing changed. The rest of the write must not depend on that answer. Assigning the same item again is a way to refresh its copied key, and a set with several items is still handed a single one, so Assign and the two link writes keep running every time.

Order matters as well. The changing call comes before Assign, so a listener can still read the old item. The changed call comes last, after the ledger reference and the key are written, so a listener that looks at the new item does not find it half linked. The null check stays first, which means a rejected write raises nothing at all.

Take a ledger with LedgerID 42 whose office set holds matter A, and assign matter B. Today the set is handed B, B gets OfficeLedgerID 42, and the decorator raises nothing. With the new lines the set and B end up the same, and listeners get one changing and one changed for OfficeAccountingMatter. Now suppose B was assigned while LedgerID was 0, and LedgerID later became 42. Assigning B again moves OfficeLedgerID from 0 to 42 today and still does so afterwards, without a notification, because the accessor returned B both before and after.

Some edges remain. For an empty set the accessor presumably gives null, which differs from any accepted value, so the first assignment is announced. If the set holds A and then B, assigning A is silent although B probably drops out, since the accessor's own value does not move. If the set reference itself were null, the write would fail at the comparison instead of at Assign, possibly with another exception type; it cannot succeed in either case. Changing the contents of a set directly, or replacing the whole set, still does not announce the single-item accessor, and I leave that out of scope.

A test should subscribe to both events and, for each of the four accessors, pin the name, the count of one each, and the order. In the changed handler it should check that the item already carries the ledger and its key. It should also cover a repeated assignment, which raises nothing yet updates the key, and a null assignment, which throws and raises nothing. The header comment and the Supplier comment both describe the old silence, so they need rewording too.

@@ -4,7 +4,9 @@
  * then raises changed. On top of the collections it adds single-item accessors for the office,
  * trust, disbursement and supplier links. Each of these reads the first element of its set. On
  * write, each passes one item to the set's Assign and points that item back at the wrapped Ledger
- * and its current LedgerID. These accessors raise no notifications of their own.
+ * and its current LedgerID. When that item differs from the one the accessor returned before, the
+ * accessor raises changing ahead of the write and changed after it, both under its own name. The
+ * collection property stays silent, because its set is kept and only the contents are replaced.
  */
 using System;
 using System.Linq;
@@ -280,6 +282,11 @@
                 // parameter name.
                 if (value == null)
                     throw new ArgumentNullException("OfficeAccountingMatter");
+                // The comparison has to run before Assign, which makes the accessor return the new
+                // item. Assigning the same item again is silent but still refreshes its links.
+                bool itemChanges = this.OfficeAccountingMatter != value;
+                if (itemChanges)
+                    this.NotifyPropertyChanging("OfficeAccountingMatter");
                 // The set gets a one-element array through Assign, and only then does the item get
                 // its back-reference and key. The ledger stored on the item is base.Inner, the
                 // domain Ledger, not this decorator.
@@ -288,6 +295,9 @@
                 // The key is copied once. If LedgerID is 0 when this runs and is later set to 42,
                 // OfficeLedgerID stays 0 until the item is assigned here again.
                 value.OfficeLedgerID = this.LedgerID;
+                // Raised last, so that listeners find the item fully linked.
+                if (itemChanges)
+                    this.NotifyPropertyChanged("OfficeAccountingMatter");
             }
         }
 
@@ -319,12 +329,17 @@
                 // text.
                 if (value == null)
                     throw new ArgumentNullException("Supplier must have a Ledger");
+                bool itemChanges = this.Supplier != value;
+                if (itemChanges)
+                    this.NotifyPropertyChanging("Supplier");
                 this.Suppliers.Assign(new Supplier[] { value });
                 value.Ledger = base.Inner;
                 // The supplier gets both the domain Ledger and the key as they are at this moment.
-                // Neither Supplier nor Suppliers raises a notification, because the Suppliers
-                // setter is never called.
+                // Only Supplier is announced. Suppliers raises no notification, because its setter
+                // is never called.
                 value.SupplierLedgerID =this.LedgerID;
+                if (itemChanges)
+                    this.NotifyPropertyChanged("Supplier");
             }
         }
         
@@ -352,11 +367,17 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("TrustAccountingMatter");
-                // The order matches the other accessors: update the set, then set TrustLedger to
-                // the domain Ledger and TrustLedgerID to the current LedgerID.
+                // The order matches the other accessors: raise changing for a different item,
+                // update the set, set TrustLedger to the domain Ledger and TrustLedgerID to the
+                // current LedgerID, then raise changed.
+                bool itemChanges = this.TrustAccountingMatter != value;
+                if (itemChanges)
+                    this.NotifyPropertyChanging("TrustAccountingMatter");
                 this.TrustAccountingMatters.Assign(new AccountingMatter[] { value });
                 value.TrustLedger = base.Inner;
                 value.TrustLedgerID = this.LedgerID;
+                if (itemChanges)
+                    this.NotifyPropertyChanged("TrustAccountingMatter");
             }
         }
         
@@ -387,12 +408,17 @@
                 // as in the other accessors.
                 if (value == null)
                     throw new ArgumentNullException("AccountingMatter must have a DisbursementLedger");
+                bool itemChanges = this.DisbursementAccountingMatter != value;
+                if (itemChanges)
+                    this.NotifyPropertyChanging("DisbursementAccountingMatter");
                 this.DisbursementAccountingMatters.Assign(new AccountingMatter[] { value });
                 value.DisbursementLedger = base.Inner;
                 // The key is taken from LedgerID at assignment time. For example, a ledger whose
                 // LedgerID is 9 gives the item DisbursementLedgerID 9, and a later change to
                 // LedgerID does not reach the item.
                 value.DisbursementLedgerID = this.LedgerID;
+                if (itemChanges)
+                    this.NotifyPropertyChanged("DisbursementAccountingMatter");
             }
         }
     }
